An expanded lease card offers the rent schedule only row by row. Nobody can tell from it how much of the lease has been paid, how much is still open, how many instalments are late or which one comes next, and a part-paid row gives its balance but not what was received. On long leases that means adding up by hand. The card should offer these figures for the whole schedule and for each calendar year, plus the amount received per row. They, and whether there are any rents, must stay current when the schedule is replaced or altered in place.

A LeaseRentRow today turns one schedule entry into text: the due date, the amount, the remaining balance, and a few flags such as IsSettled and IsOverdue. The LeaseRow holds those rows in Rents, and the only thing it says about the collection as a whole is HasRents, which is whether the count is above zero. So the card knows every instalment but can state nothing about their sum.

Take three rows of 900 each, the first with nothing remaining, the second with 400 remaining and the third with 900 remaining. Under the present code the card can give three amounts and three balances, and HasRents is true. That 1400 of 2700 has been received is something the user works out alone. The middle row is awkward too: it says 900 and 400, and the 500 that came in has to be inferred.

The second weakness is notification. The Rents setter is a bare RaiseAndSetIfChanged on its own field, so it announces Rents and nothing else. HasRents depends on the same data but is never announced from here. The view model that loads the schedule when a card opens makes up for this by raising HasRents on the row itself after assigning the collection. Any further derived figure would need the same manual step at each call site, which is easy to forget. An Add on the existing collection changes HasRents with no notice for it at all.

I therefore want the row to own its derived state. Whenever Rents is assigned, and whenever the assigned collection reports a change, the row recomputes the totals and raises HasRents itself. The existing manual raise in the view model stays valid; it simply becomes a second notification for a value that is already right, which is harmless, so nothing there has to move at the same time.

For the figures I prefer a small immutable object, LeaseScheduleSummary, to a long series of extra properties on LeaseRow. Separate properties would each need their own raise, and a forgotten one would leave a stale number beside fresh ones. With one object replaced as a whole, a single notification for Schedule covers scheduled, collected, remaining, percentage, overdue count and next instalment. The same type also serves a single year without repeating any arithmetic, because a year is just a smaller set of rows.

The yearly split groups on the year of Period. A row can cover several months, so one starting in November and covering three months straddles two years. I count it wholly in the year it starts. Splitting the amount by month would invent figures that match no instalment, and the yearly totals would then no longer add up from rows the user can see. Grouping by due date is the other candidate, but the period is what names a rent, so it is the better key. A flag tells whether there is more than one year, since for a single year the split would only repeat the overall total.

Collected is defined per row as Amount minus Remaining, and the summary defines it the same way over its two sums, so the per-row and overall numbers cannot disagree. This relies on a settled row carrying a remaining balance of zero, which is probably how the service fills it but should be checked. If there is a status for a cancelled instalment, its amount would count as scheduled as well; that also deserves a check, because I have no name for such a status to filter on.

The percentage needs some care. For the three rows above, 1400 over 2700 is 51.85 percent, and I round down to 51. Rounding to nearest looks friendlier, but with 35,999 received of 36,000 it would show 100 while money is still owed; rounding down gives 99. An empty schedule, or one whose amounts sum to zero, must not divide by zero, so it yields 0. I also clamp to the range 0 to 100, because a balance larger than the amount would otherwise give a progress bar a negative value.

The next instalment is the earliest one by due date that is neither settled nor free of any balance. It may already be late, and that is deliberate: the oldest open rent is the one to deal with first. In the example, if the rows fall due in order, it is the second, shown as its due date followed by its 400 balance. I reuse DueDateText and RemainingText, so the formatting is the one the rows already have. When everything is settled the text is empty and a matching flag is false. Sorting the rows inside the summary means the answer does not depend on the order in which they arrive.

The overdue count takes rows whose IsOverdue is true and leaves out settled ones. If the service keeps the overdue mark on an instalment paid late, counting it would send the user after a debt that no longer exists. None of this needs a label of its own: the summary gives formatted amounts, integers and flags, and captions can be chosen with the view. I do not want to rely on translation keys that may not exist yet.

The subscription has to be handled properly. The setter detaches from the old collection before attaching to the new one, so a list that has been swapped out can no longer refresh the card. Assigning the same instance returns early, which matches what RaiseAndSetIfChanged does today for an equal reference and avoids a second subscription. I attach before raising Rents, so that a listener that assigns again during the notification does not leave the handler attached twice. The handler is a field created in the constructor ahead of the first assignment of Rents, because that assignment already goes through the setter.

That first assignment has a useful side effect: Schedule and the yearly list are filled from the empty collection straight away, so a binding on a closed card reads zeros rather than a null object. A null Rents is not something I add support for. HasRents already reads Rents.Count and would fail on it, and the loading code always passes a real collection.

Recomputing on every collection change means that filling a collection one Add at a time rebuilds the totals once per row. A schedule holds probably a few dozen rows, and the view model builds its collection before assigning it, so there it happens once. Batching would add state and timing questions for no visible benefit. The rows themselves only wrap a Dto with no setter, so watching the collection is enough and there is no need to listen to each row.

Tests should pin the three-row example: scheduled 2700, collected 1400, remaining 1300, 51 percent, and 500 collected on the middle row. They should cover an empty schedule giving 0 percent and no next instalment, rows supplied out of order, and a settled row flagged overdue that is not counted. For the notifications, assigning Rents and calling Add on the assigned collection should each raise both HasRents and Schedule, and an Add on a collection that has been replaced should raise neither. A schedule running from November to February should give two years whose totals sum to the overall ones.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using CytaVex.Apps.MVVM.Services.Data;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Apps.MVVM.Services.Theming;
@@ -26,6 +29,14 @@
     public string DueDateText => Dto.DueDate.ToString("dd/MM/yyyy", LanguageLocalizer.Instance.Culture);
     public string AmountText => Money.Format(Dto.Amount);
     public string RemainingText => Money.Format(Dto.Remaining);
+
+    /// <summary>What has already been received on this row.</summary>
+    public decimal Collected => Dto.Amount - Dto.Remaining;
+    public string CollectedText => Money.Format(Collected);
+
+    /// <summary>Part-paid: the received amount is worth showing next to the balance.</summary>
+    public bool IsPartlyPaid => Dto.Status == RentStatus.Partiellement;
+
     public bool IsSettled => Dto.Status == RentStatus.Payee;
     public bool IsOverdue => Dto.IsOverdue;
     public bool IsProrated => Dto.IsProrated;
@@ -56,15 +67,90 @@
         : string.Empty;
 }
 
+/// <summary>
+/// Totals over a set of schedule rows: a whole lease, or one year of it. Immutable; a changed
+/// schedule gets a new summary.
+/// </summary>
+public sealed class LeaseScheduleSummary
+{
+    private readonly List<LeaseRentRow> _rows;
+
+    public LeaseScheduleSummary(IEnumerable<LeaseRentRow> rows)
+    {
+        // Sorted here, so the next instalment does not depend on the order of arrival.
+        _rows = rows.OrderBy(row => row.Dto.DueDate).ToList();
+        Scheduled = _rows.Sum(row => row.Dto.Amount);
+        Remaining = _rows.Sum(row => row.Dto.Remaining);
+        // A rent paid late is no longer owed, whatever its overdue flag says.
+        OverdueCount = _rows.Count(row => row.IsOverdue && !row.IsSettled);
+    }
+
+    public decimal Scheduled { get; }
+    public decimal Remaining { get; }
+    public decimal Collected => Scheduled - Remaining;
+
+    public string ScheduledText => Money.Format(Scheduled);
+    public string RemainingText => Money.Format(Remaining);
+    public string CollectedText => Money.Format(Collected);
+
+    /// <summary>
+    /// Share received, from 0 to 100. Rounded down, so 100 is never shown while money is still owed.
+    /// </summary>
+    public int CollectedPercent => Scheduled > 0m
+        ? (int)Math.Clamp(Math.Floor(Collected * 100m / Scheduled), 0m, 100m)
+        : 0;
+
+    public int OverdueCount { get; }
+    public bool HasOverdue => OverdueCount > 0;
+
+    /// <summary>
+    /// Due date and balance of the earliest open instalment, which may already be late. Empty when
+    /// nothing is owed.
+    /// </summary>
+    public string NextDueText
+    {
+        get
+        {
+            var next = _rows.FirstOrDefault(row => !row.IsSettled && row.Dto.Remaining > 0m);
+            return next is null
+                ? string.Empty
+                : next.DueDateText + " — " + next.RemainingText;
+        }
+    }
+
+    public bool HasNextDue => !string.IsNullOrEmpty(NextDueText);
+}
+
+/// <summary>
+/// One calendar year of a schedule. A row covering several months counts wholly in the year its
+/// period starts.
+/// </summary>
+public sealed class LeaseScheduleYear
+{
+    public LeaseScheduleYear(int year, IEnumerable<LeaseRentRow> rows)
+    {
+        Year = year;
+        Totals = new LeaseScheduleSummary(rows);
+    }
+
+    public int Year { get; }
+    public LeaseScheduleSummary Totals { get; }
+}
+
 /// <summary>One lease card (closed or expanded).</summary>
 public sealed class LeaseRow : ReactiveObject
 {
     private bool _isExpanded;
     private ObservableCollection<LeaseRentRow> _rents;
+    private readonly NotifyCollectionChangedEventHandler _rentsChanged;
+    private LeaseScheduleSummary _schedule;
+    private IReadOnlyList<LeaseScheduleYear> _scheduleYears;
 
     public LeaseRow(LeaseDto dto)
     {
         Dto = dto;
+        // Needed before Rents is first assigned: its setter subscribes this handler.
+        _rentsChanged = (_, _) => RefreshSchedule();
         // The schedule starts empty, so HasRents is false until rows are loaded.
         Rents = new ObservableCollection<LeaseRentRow>();
     }
@@ -190,8 +276,51 @@
     public ObservableCollection<LeaseRentRow> Rents
     {
         get => _rents;
-        set => this.RaiseAndSetIfChanged(ref _rents, value);
+        set
+        {
+            if (ReferenceEquals(_rents, value))
+                return;
+            // A replaced collection must no longer refresh this card.
+            if (_rents is not null)
+                _rents.CollectionChanged -= _rentsChanged;
+            value.CollectionChanged += _rentsChanged;
+            this.RaiseAndSetIfChanged(ref _rents, value);
+            RefreshSchedule();
+        }
     }
 
     public bool HasRents => Rents.Count > 0;
+
+    /// <summary>
+    /// Totals of the loaded schedule. Replaced as a whole when Rents changes, so one notification
+    /// covers every figure.
+    /// </summary>
+    public LeaseScheduleSummary Schedule
+    {
+        get => _schedule;
+        private set => this.RaiseAndSetIfChanged(ref _schedule, value);
+    }
+
+    /// <summary>The same totals per calendar year, oldest first.</summary>
+    public IReadOnlyList<LeaseScheduleYear> ScheduleYears
+    {
+        get => _scheduleYears;
+        private set => this.RaiseAndSetIfChanged(ref _scheduleYears, value);
+    }
+
+    /// <summary>With a single year, the split would only repeat the overall totals.</summary>
+    public bool HasSeveralYears => ScheduleYears.Count > 1;
+
+    /// <summary>Recomputes everything derived from Rents and announces it.</summary>
+    private void RefreshSchedule()
+    {
+        Schedule = new LeaseScheduleSummary(_rents);
+        ScheduleYears = _rents
+            .GroupBy(row => row.Dto.Period.Year)
+            .OrderBy(year => year.Key)
+            .Select(year => new LeaseScheduleYear(year.Key, year))
+            .ToList();
+        this.RaisePropertyChanged(nameof(HasSeveralYears));
+        this.RaisePropertyChanged(nameof(HasRents));
+    }
 }
